The tax code list counts ledger transactions only for the codes it lists. If a transaction carries a tax code that the list does not contain, it is counted nowhere and the page gives no hint that it exists. Someone checking where tax codes are used can miss those entries.

Please show each such code once, after the normal rows, identified by its key, with no rate and no edit form, and with its transaction count linking to the transactions as usual. Transactions without a tax code should not produce a row. Existing rows and their order should stay as they are.

The page is driven entirely by what Manager.Query.TaxCodes.GetTaxCodes returns. Each returned code becomes a row, and that row scans the accrual ledger transactions and counts those whose Tax equals its key. The matching runs in one direction only, from listed code to transactions. Nothing asks the opposite question, whether every Tax value found in the ledger belongs to one of the listed codes. A transaction whose key matches no row therefore drops out silently.

How such a key arises is not settled by this code. A code that was removed while transactions still point to it, or one the query no longer offers for this business, are probable causes. I don't need to know which it is, because the result on the page is the same: the usage exists in the ledger and is invisible here. The page already holds both the codes and the transactions, so it can detect the mismatch without fetching anything more.

Take a ledger with five transactions: three use a listed code A, one uses a key B that the query does not return, and one has no tax code. Today the result is a single row for A with a count of 3, and the transaction on B leaves no trace. With the new lines, A still has its row and its count of 3, and a second row follows with the text of key B, no rate and a linked count of 1. The transaction without a tax code adds nothing.

I keep the listed rows as they are and concatenate the extra ones behind them. The query result goes into an array first, since it is now needed twice: once for the rows and once for the set of known keys. The array preserves the order, so the existing rows come out in the same sequence. Where every used key is listed, the concatenation adds nothing and the page looks as it does now. The unlisted rows are grouped by key, so a key used forty times gives one row with 40, and they are ordered by key so that they do not move around with the ledger order.

One alternative is to send the unlisted keys through the existing Edit method. It falls back to InBuiltTaxCodeForm for anything that is neither a TaxCode nor a UK flat rate code, including a null object. For a key the query does not know, that would present an unknown code as an in-built one and invite someone to edit it. So these rows carry no Edit at all. For the same reason I leave the rate cell empty instead of putting zero there: zero is a real rate, and claiming it for an unknown code would be false. The key is the only identification I can honestly give.

The absence of a tax code needs care. The present comparison never has to distinguish an unset Tax from a set one, because neither a null nor an empty identifier is likely to equal a listed key. Once I look for keys that match nothing, an unset value would match that description perfectly and could collect every untaxed transaction into one misleading row. I convert Tax to a nullable Guid and skip both null and Guid.Empty, which holds whichever way the property expresses "none".

Two things outside these lines still have to be checked. The table probably renders a Row without Edit and a Cell without Value as blanks, but I want to see that on the page. TaxCodeTransactions takes the key just as it does for listed codes, and it should open for a key with no tax code behind it; if it looks up the name for a title, that lookup must cope. The links from the new tax code page only set FileID on this handler, so they are unaffected.

A test should pin the five-transaction case above: two rows, with A first. It should also cover two transactions sharing one unlisted key, which must give one row with 2, a ledger with only untaxed transactions, which must add no row, and a business whose used codes are all listed, where the rows match today's exactly. The unlisted row should be asserted to have no edit form and no rate, since those are the choices a later change could most easily undo.

@@ -2,11 +2,13 @@
  * Lists every tax code Manager.Query.TaxCodes returns, with its effective rate and a count of
  * accrual-basis ledger transactions using it. The count is linked to TaxCodeTransactions. The list
  * mixes codes that are stored objects with ones that are not, so Edit picks the form from the
- * stored object's type.
+ * stored object's type. Tax codes that transactions use but the query does not return follow at the
+ * end, one row per key, so that their transactions can still be found from here.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.Settings.TaxCodes
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Manager.Globalization;
     using Manager.Model;
@@ -41,10 +43,11 @@
             // Keyed by object key so each listed tax code can be matched to its stored object, if
             // there is one.
             var all = Objects.Get(FileID.Value).ToDictionary(x => x.Key);
-            // Fetched once for all rows; each row then scans it, counting transactions whose Tax
-            // equals its key.
+            // Fetched once for all rows; each listed tax code then scans it, counting transactions
+            // whose Tax equals its key. What no listed tax code matches goes to GetUnlistedRows.
             var transactions = Manager.Query.GeneralLedgerTransactions.GetAllGeneralLedgerTransactions(Objects, FileID.Value, AccountingBasis.Accrual);
-            return Manager.Query.TaxCodes.GetTaxCodes(Objects, FileID.Value).Select(x => new Row
+            var taxCodes = Manager.Query.TaxCodes.GetTaxCodes(Objects, FileID.Value).ToArray();
+            return taxCodes.Select(x => new Row
             {
                 Edit = Edit(all.ContainsKey(x.Key) ? all[x.Key] : null, x.Key, referrer),
                 Cells = new[]
@@ -53,7 +56,7 @@
                     new Cell { Value = x.GetEffectiveRate() },
                     new Cell { Value = transactions.Count(y => y.Tax == x.Key), HttpHandler = new TaxCodeTransactions { FileID = FileID, TaxCode = x.Key } },
                 }
-            }).ToArray();
+            }).Concat(GetUnlistedRows(taxCodes.Select(x => x.Key), transactions.Select(x => (Guid?)x.Tax))).ToArray();
         }
 
         /// <summary>
@@ -69,5 +72,31 @@
                 return new UnitedKingdomFlatRateTaxForm { FileID = FileID, Key = key, Referrer = referrer };
             return new InBuiltTaxCodeForm { FileID = FileID, Key = key, Referrer = referrer };
         }
+
+        /// <summary>
+        /// One row for each key in used that is not in listed, with the number of times it is used.
+        /// Nothing but the key is known about such a tax code, so the key stands in for the name,
+        /// the rate stays empty and there is no form to edit it with.
+        /// </summary>
+        Row[] GetUnlistedRows(IEnumerable<Guid> listed, IEnumerable<Guid?> used)
+        {
+            var known = new HashSet<Guid>(listed);
+            return used
+                // A transaction without a tax code is not a transaction with an unlisted one.
+                .Where(x => x.HasValue && x.Value != Guid.Empty)
+                .Where(x => !known.Contains(x.Value))
+                .GroupBy(x => x.Value)
+                .OrderBy(x => x.Key)
+                .Select(x => new Row
+                {
+                    Cells = new[]
+                    {
+                        new Cell { Value = x.Key.ToString() },
+                        new Cell(),
+                        new Cell { Value = x.Count(), HttpHandler = new TaxCodeTransactions { FileID = FileID, TaxCode = x.Key } },
+                    }
+                })
+                .ToArray();
+        }
     }
 }
